The tutorial's pacing numbers are fixed inside the code. The 60-point unit cost appears twice: once as the amount spent per spawned unit and once as the points panel five waits for before its button unlocks. The 80-point unlock for panel six, the five-unit goal, the "one before the last unit" label switch and the three-second delay before panel six are also literal numbers. Designers want to tune these per scene in the inspector. The related values must stay in step, and today's defaults must not change.

Right now `Count` subtracts a literal 60 from `UISetting.Instance.pointCount` each time it spawns a common unit. `Update` separately checks `pointCount < 60` to decide whether panel five's button collider and hint sprite are live. Those two 60s only agree because someone typed the same number twice, and the comments say so ("A flat 60 points, the same figure Update checks for panel five"). If only one of them is changed, the button can unlock while the player still can't afford the unit, or stay locked after they can.

The other pacing values are coupled in the same way. `Count` hides panel five and starts `WaitRote` when `_num == 5`. `TutorialEvent03` switches the help label to tutorial text 5 when `_num == 4`, meaning the unit just before the goal. That 4 is really "goal minus one", but it is written as an independent literal. `WaitRote` waits a hard-coded `3f` seconds before showing panel six, and panel six's unlock threshold is a literal 80 in `Update`.

The need, then, is a small option. I will expose these as public inspector fields with initializers that reproduce today's values: a unit cost of 60, a panel-six threshold of 80, a unit goal of 5 and a delay of 3 seconds. Every place that currently repeats a number will read the field instead. Derived values will be computed from the fields, not stored separately. The label switch in `TutorialEvent03` becomes `_num == _unitGoal - 1`, so it cannot drift from the goal.

I considered adding a separate field for panel five's threshold. I reject that, because the file's own comments say the threshold is meant to match the cost `Count` deducts. Splitting them would let the inspector recreate the mismatch I'm trying to remove. Panel five's unlock will use `_unitCost` directly. Panel six gets its own field, `_panelSixPoints`, because its 80 is not tied to anything else in this class. I name it after the panel, not after what it might pay for, since nothing here says what the 80 buys.

`Update` currently has two nearly identical blocks. Each looks up the "Sprite" child, toggles its `BoxCollider` on the threshold, and sets `UISetting.Instance._timeCheck = true` when the threshold is reached. Panel five also toggles the "Sprite (1)" hint object. Since both thresholds are becoming fields anyway, I fold the blocks into one private helper. It takes the panel, the threshold and a flag for whether the hint sprite follows along.

The helper computes `ready` as `pointCount >= threshold`, which is exactly the negation of the existing `< threshold` test. It assigns `ready` to the collider's `enabled`. When the flag is set, it calls `SetActive(ready)` on the hint. It sets `_timeCheck` only when `ready`. That keeps the original order of collider, then hint, then `_timeCheck`. Below the threshold it does not touch `_timeCheck`, matching the original else-less behaviour. Panel six passes `false` for the hint, so it still touches only its collider, as today.

I'm deliberately not caching the `FindChild` results or otherwise changing how `Update` does its per-frame work. That is a separate concern, and the lookups behave the same as before. The `activeSelf` guards around each panel stay in `Update`, so the helper only runs for visible panels, as the blocks did.

Here is an example with the defaults. At 59 points with panel five active, the current code disables the collider and hides "Sprite (1)". The new code computes `ready = 59 >= 60 = false`, which does the same. At 60 points both versions enable the collider, show the hint and set `_timeCheck`. Panel six at 79 versus 80 works the same way against `_panelSixPoints`.

Now suppose a designer sets `_unitCost` to 40 and `_unitGoal` to 3. Each `Count` call subtracts 40, and panel five unlocks at 40, so the player can always afford the unit the button spends on. The first `TutorialEvent02` call brings `_num` to 1. The next `TutorialEvent03` brings it to 2, which equals `_unitGoal - 1`, so the label switches to text 5. The following call reaches 3, hides panel five and starts `WaitRote`.

Today, the same three calls would spend 60 each, never switch the label and never hide panel five, because the checks are pinned to 4 and 5.

On edge cases: a goal of 1 makes `_unitGoal - 1` equal 0. `Count` always increments before the check in `TutorialEvent03`, so `_num` is at least 1 there and the text-5 switch simply never fires. That seems like the right outcome for a one-unit tutorial. The goal test in `Count` stays an exact equality, so, as before, only the call that lands exactly on the goal hides the panel.

A negative or zero `_panelSixDelay` just makes `WaitForSeconds` return on the next frame. I don't think clamping is worth adding for an inspector value. For a zero `_unitCost`, the unlock condition `pointCount >= 0` is true whenever points aren't negative, which is consistent.

Compatibility: `BattlePrefabs` creates this component with `AddComponent<TutorialEvent>()` and wires its public event methods. Field initializers run for added components, so those instances get 60/80/5/3 and behave exactly as now. Scenes that already serialize this component will probably fall back to the initializer values for the new fields, since Unity keeps the initializer value for fields missing from the serialized data. That still needs to be checked in the tutorial scene. `TutorialManager` reaches `_tutorial03` directly, and none of the existing public fields or method names change.

The header comment at the top and the inline comments in `Update`, `TutorialEvent03`, `Count` and `WaitRote` all quote the literal numbers. Each one becomes false once the values are fields, so I'll reword them to name the field and state the default. The new fields get summaries that make the coupling explicit. In particular, `_unitCost` is documented as both the per-unit spend and panel five's unlock threshold.

For tests, I would check the following. With defaults, `Count` lowers points by 60, and panel five's collider flips exactly at 59 to 60. Panel six's collider flips at 79 to 80, and its hint is untouched. The label switch happens at `_num == 4` and the hide at `_num == 5`. Then, with a custom cost and goal, I'd check that the spend and the unlock move together, and that the label switch tracks the goal minus one.

@@ -1,10 +1,11 @@
 /*
  * Runs the tutorial steps that UI callbacks trigger. Most steps play a notify sound, change points
  * or spawn a unit, hide their own panel and hand off to the next TutorialManager step. Update
- * enables the buttons on panels five and six only while points reach 60 and 80. Count is shared by
- * TutorialEvent02, 03 and 08: each call spends 60 points and spawns one common unit at the rocket
- * place. The call that brings _num to exactly 5 hides panel five, and panel six appears three
- * seconds later.
+ * enables the buttons on panels five and six only while points reach _unitCost and _panelSixPoints
+ * (60 and 80 by default). Count is shared by TutorialEvent02, 03 and 08: each call spends
+ * _unitCost points and spawns one common unit at the rocket place. The call that brings _num to
+ * exactly _unitGoal (5 by default) hides panel five, and panel six appears _panelSixDelay seconds
+ * (three by default) later.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,25 @@
     public GameObject _tutorial09;
     public GameObject _tutorial10;
     public GameObject _tutorial11;
+
+    /// <summary>
+    /// Points that Count spends on each common unit. It is also the minimum points panel five
+    /// needs before its button is enabled, so the player can always afford the unit it spends on.
+    /// </summary>
+    public int _unitCost = 60;
+    /// <summary>
+    /// Minimum points panel six needs before its button is enabled.
+    /// </summary>
+    public int _panelSixPoints = 80;
+    /// <summary>
+    /// Number of common units after which panel five hides and panel six is scheduled. The unit
+    /// just before this number switches panel five's label to tutorial text 5.
+    /// </summary>
+    public int _unitGoal = 5;
+    /// <summary>
+    /// Seconds between panel five hiding and panel six appearing.
+    /// </summary>
+    public float _panelSixDelay = 3f;
     
     /// <summary>
     /// Counts the units spawned by Count across all the steps that call it; it is never reset here.
@@ -35,34 +55,33 @@
     {
         if (_tutorial05.activeSelf)
         {            
-            // The 60-point threshold matches the cost Count deducts. Below it, the panel's button
-            // collider is disabled and its hint sprite is hidden.
-            if (UISetting.Instance.pointCount < 60)
-            {
-                _tutorial05.transform.FindChild("Sprite").GetComponent<BoxCollider>().enabled = false;
-                _tutorial05.transform.FindChild("Sprite (1)").gameObject.SetActive(false);
-            }
-            else
-            {
-                _tutorial05.transform.FindChild("Sprite").GetComponent<BoxCollider>().enabled = true;
-                _tutorial05.transform.FindChild("Sprite (1)").gameObject.SetActive(true);
-                // Reaching 60 points also sets _timeCheck to true, every frame that panel five
-                // stays active.
-                UISetting.Instance._timeCheck = true;
-            }
+            // Panel five's threshold is _unitCost, the cost Count deducts. Below it, the panel's
+            // button collider is disabled and its hint sprite is hidden.
+            UpdatePanelButton(_tutorial05, _unitCost, true);
         }
         if (_tutorial06.activeSelf)
         {            
-            // Panel six uses an 80-point threshold and toggles only the collider.
-            if (UISetting.Instance.pointCount < 80)
-            {
-                _tutorial06.transform.FindChild("Sprite").GetComponent<BoxCollider>().enabled = false;
-            }
-            else
-            {
-                _tutorial06.transform.FindChild("Sprite").GetComponent<BoxCollider>().enabled = true;
-                UISetting.Instance._timeCheck = true;
-            }
+            // Panel six uses _panelSixPoints as its threshold and toggles only the collider.
+            UpdatePanelButton(_tutorial06, _panelSixPoints, false);
+        }
+    }
+
+    /// <summary>
+    /// Enables the panel's button collider only while points reach the threshold. When hint is
+    /// true, the panel's hint sprite is shown and hidden along with it. Reaching the threshold also
+    /// sets _timeCheck to true, every frame that the panel stays active.
+    /// </summary>
+    private void UpdatePanelButton(GameObject panel, int threshold, bool hint)
+    {
+        bool ready = UISetting.Instance.pointCount >= threshold;
+        panel.transform.FindChild("Sprite").GetComponent<BoxCollider>().enabled = ready;
+        if (hint)
+        {
+            panel.transform.FindChild("Sprite (1)").gameObject.SetActive(ready);
+        }
+        if (ready)
+        {
+            UISetting.Instance._timeCheck = true;
         }
     }
     public void TutorialEvent00()
@@ -118,9 +137,10 @@
     public void TutorialEvent03()
     {
         Count();  
-        // The fourth unit switches the label to tutorial text 5. For example, one call to
-        // TutorialEvent02 followed by three to TutorialEvent03 reaches 4.
-        if (_num == 4)
+        // The unit just before _unitGoal switches the label to tutorial text 5; with the default
+        // goal of 5 that is the fourth. For example, one call to TutorialEvent02 followed by three
+        // to TutorialEvent03 reaches 4.
+        if (_num == _unitGoal - 1)
         {
             _tutorial05.transform.FindChild("PlaceHelp").GetComponent<UILabel>().text = string.Format(Language.Instance.Tutorial(5), _num);
         }
@@ -134,8 +154,8 @@
     private void Count()
     {
         _num++;
-        // A flat 60 points, the same figure Update checks for panel five.
-        UISetting.Instance.pointCount -= 60;
+        // A flat _unitCost points, the same figure Update checks for panel five.
+        UISetting.Instance.pointCount -= _unitCost;
         SoundManager.Instance.PlaySound("Game/effectNotify", 0f, new Vector3(0, 0, 0), false);
         GameObject _commonUnit = Util.Instance.LoadPrefabInstance("Characters/Game/Common/CommonCharacter01");        
         PlayerManager.Instance._commonUnit.Add(_commonUnit);
@@ -152,8 +172,8 @@
         _commonUnit.GetComponent<HP>()._hp = DataTableManager.Instance.HP(CharacterKind.Common, 0, VerifyManager.Instance._commonCharacter[0].level);
         _commonUnit.GetComponent<HP>()._attack = DataTableManager.Instance.Attack(CharacterKind.Common, 0, VerifyManager.Instance._commonCharacter[0].level);        
         StartCoroutine(SpawnEffectSound(_commonUnit.transform));        
-        // Only the call that makes _num exactly 5 hides panel five and schedules panel six.
-        if (_num == 5)
+        // Only the call that makes _num exactly _unitGoal hides panel five and schedules panel six.
+        if (_num == _unitGoal)
         {                                                
             _tutorial05.SetActive(false);            
             StartCoroutine(WaitRote());
@@ -162,9 +182,9 @@
 
     IEnumerator WaitRote()
     {
-        // Panel six appears three seconds after panel five hides, and its help text is set as it
-        // appears.
-        yield return new WaitForSeconds(3f);
+        // Panel six appears _panelSixDelay seconds (three by default) after panel five hides, and
+        // its help text is set as it appears.
+        yield return new WaitForSeconds(_panelSixDelay);
         _tutorial06.SetActive(true);        
         _tutorial06.transform.FindChild("PlaceHelp").GetComponent<UILabel>().text = Language.Instance.Tutorial(6);
     }
